Sign-in, sign-out, the Facebook lookup and profile saving each lose track of who asked. Starting an operation again before its reply, or from its own callback, drops callbacks or throws. Each outcome should reach the caller that started the call, with User holding the result when a sign-in or Facebook callback runs. A save should stay with the user object it was sent from and count only its own resends; saves overlapping on one User may share a reply. Password recovery and the user-exists check should leave User and sign-in callbacks alone, and let callers optionally receive the outcome, including the server result.

The view model keeps one pair of callback fields per operation, and the comment above them admits the consequence: starting the same operation again before its reply overwrites the earlier caller's callbacks. That is only the mildest form of the problem. The fields outlive the call they belong to, and the handlers clear them at a moment when they may already belong to somebody else.

The sharpest case needs no overlap at all. Suppose a failed sign-in's callback calls GetUser again with corrected credentials. GetUser_OnFailure invokes getUser_failureAction; inside that call GetUser stores the new callbacks; then control returns and the handler sets getUser_failureAction to null. If the second attempt also fails, the handler invokes a null delegate and throws a NullReferenceException. Logout and the Facebook lookup follow the same invoke-then-clear order, and a completed save goes further by clearing both of its callbacks.

Password recovery and the existence check have no callbacks of their own. They subscribe the GetUser handlers, so their completion replaces User with a DTO that is not a signed-in user and then invokes whatever sign-in callback is stored. After a successful GetUser the completion field is null, so a successful recovery throws. The failure field is still set, because GetUser_OnComplete clears only its own field, so a failed recovery tells the old sign-in caller that the sign-in failed.

The Facebook lookup and the save handlers have a second weakness: they go through the User property instead of the object that replied. If two lookups overlap, the second one replaces User, and the first reply then detaches the handlers from the second DTO. The second reply reaches nobody. A save whose User is replaced midway would read DBReturn from the wrong object, and a resend would send the wrong object, one the save handlers are not attached to.

The retry counter is shared as well. The branch for a result of -100 returns before retryCount is reset. Take a save that fails twice with an exception and then completes with -100: the field stays at 2. The next save then gets two resends instead of four, and if it succeeds at once it reports 2 resends although it needed none. With a count per save, that next save starts at 0, has all four resends and reports 0.

The common cause is that state of a single call lives on the view model. I therefore give each call a small private object, UserRequest, holding the DTO, the caller's two callbacks, the handlers to run and the resend count. It attaches itself to the DTO and detaches itself again. Nothing needs clearing afterwards, because nothing is reused. In the sign-in example the second request carries its own failure callback, and the first handler's return cannot touch it.

I considered keeping the fields and merely copying each callback to a local and clearing the field before invoking it. That cures the re-entrant case but not overlapping calls, nor the mix-up with password recovery. Adding field pairs for recovery and the existence check would only multiply the slots. Lambdas subscribed directly would need a variable of the event's delegate type in order to detach, whereas methods on a request object subscribe and unsubscribe just as the present handlers do.

The handlers stay as methods on the view model, now receiving the request in place of the sender. One Request_OnFailure serves every operation except saving, since those failure handlers all did the same thing. GetUser_OnComplete used to take the DTO from the sender; it now takes the object the request was started on, which is probably the same instance. It still assigns User before invoking the callback. That order matters, because the login view reads User.DBReturn.IsSuccess off the view model after signing in.

The Facebook lookup can share GetUser_OnComplete. User is still replaced before the request starts, as today, and is now also assigned on completion. For a lone lookup that second assignment changes nothing. With two lookups, A and B, the first callback finds A's result in User and the second finds B's, instead of A's caller looking at B's still empty DTO. The try block and its console message keep their role, so a failure to start still invokes neither callback.

For saving, the request is bound to the object that With hands over, and completion, local storage and resends all use that object. The rules themselves are untouched: -100 goes straight through, a positive value updates the local account, and a failure carrying an exception is resent while the count is below retryMax. The caller still hears about each retry before the resend starts, and a failure without an exception still ends the save with empty arguments.

One limit remains. Two saves running at once on the same User share one DTO, and its events do not say which save a reply answers. Today the first reply runs the handler twice, and the second run finds a cleared callback and throws. With requests, both callers are told once, by that first reply. Telling them apart would need a copy of the user or a queue, and a queue could stall behind a reply that never arrives, so I leave that alone.

Recovery and the existence check need somewhere to deliver their result. I add versions that take the two callbacks, and the single-argument forms pass callbacks that do nothing, as the short Logout already does. Their completion copies the DTO's DBReturn onto the event arguments, again as Logout does, so the outcome can be read without going through User. Code that relied on these two methods replacing User, or on a sign-in callback firing for them, would notice the difference; that still has to be checked among their callers, though the present behaviour is hardly something to build on.

All existing signatures stay. The main activity's two-argument Logout and the account screen's GetUser, SaveUser and Logout calls with callbacks compile and behave as before in the ordinary single-call case. A null callback still throws when its reply arrives, as it does now. The comments that describe stored fields, both in the file header and beside the handlers, have to follow the new arrangement.

Tests should pin down the re-entrant sign-in failing twice, with each failure callback invoked exactly once, and two overlapping lookups each finding their own DTO in User. Another should replace User during a save and check that resends and the result stay with the original object. A save ending in -100 after two resends should be followed by one reporting 0. Finally, a recovery after a successful sign-in should leave User untouched and invoke no sign-in callback, whichever way it ends.

@@ -1,9 +1,9 @@
 /*
  * Handles user sign-in, sign-out, Facebook lookup and profile saving against the web service, and
  * mirrors the results into local UserAccount and UserType storage. Each public operation creates
- * or reuses a JALLALIXUser DTO, stores the caller's complete and failure callbacks in a field for
- * that operation, subscribes private handlers and starts the request. Each handler detaches
- * itself, does any local work, then invokes and clears the stored callback. The User property is
+ * or reuses a JALLALIXUser DTO, ties the caller's complete and failure callbacks to that one
+ * request and starts it. The handlers detach the request from its DTO, do any local work, then
+ * invoke the callback that the request carries. The User property is
  * shared state: GetUser and the Facebook lookup fill it, and FinalizeLogin and SaveUser read it,
  * so those two need a populated User.
  */
@@ -18,30 +18,10 @@
     public class LoginViewModel : BaseViewModel
     {
         /// <summary>
-        /// There is one slot per operation. Starting the same operation again before its reply
-        /// arrives overwrites the stored callbacks, so the earlier caller's callbacks are never
-        /// invoked.
-        /// </summary>
-        private Action<DtoEventArgs> getUser_completeAction;
-        private Action<DtoEventArgs> getUser_failureAction;
-        private Action<DtoEventArgs> logout_completeAction;
-        private Action<DtoEventArgs> logout_failureAction;
-
-        private Action<DtoEventArgs> getJALLALIXUserByFaceBookId_completeAction;
-        private Action<DtoEventArgs> getJALLALIXUserByFaceBookId_failureAction;
-
-        private Action<DtoEventArgs> saveUser_completeAction;
-        private Action<DtoEventArgs> saveUser_failureAction;
-        /// <summary>
         /// Maximum number of automatic resends of SaveUser after an exception. With 4, a save is
         /// attempted at most five times in total.
         /// </summary>
         private int retryMax = 4;
-        /// <summary>
-        /// Counts resends for the save in progress. It returns to 0 when a save completes or gives
-        /// up.
-        /// </summary>
-        private int retryCount;
 
         public JALLALIXUser User { get; set; }
         public bool SkippedJALLALIXCredentials { get; set; }
@@ -51,33 +31,26 @@
         public void GetUser(string username, string password, int deviceId, Action<DtoEventArgs> completeAction, Action<DtoEventArgs> failureAction)
         {
             JALLALIXUser dto = new JALLALIXUser();
-            getUser_completeAction = completeAction;
-            getUser_failureAction = failureAction;
-            dto.OnComplete += GetUser_OnComplete;
-            dto.OnFailure += GetUser_OnFailure;
+            new UserRequest(dto, completeAction, failureAction, GetUser_OnComplete, Request_OnFailure).Attach();
             // The device id is sent as decimal text.
             dto.Login(username, password, deviceId.ToString());
         }
 
-        private void GetUser_OnFailure(object sender, DtoEventArgs e)
-        {
-            (sender as JALLALIXUser).OnComplete -= this.GetUser_OnComplete;
-            (sender as JALLALIXUser).OnFailure -= this.GetUser_OnFailure;
-            // Runs only after both handlers are detached from the sender. The callback is then
-            // cleared so the field no longer holds it.
-            this.getUser_failureAction(e);
-            this.getUser_failureAction = null;
-        }
-
-        private void GetUser_OnComplete(object sender, DtoEventArgs e)
-        {
-            (sender as JALLALIXUser).OnComplete -= this.GetUser_OnComplete;
-            (sender as JALLALIXUser).OnFailure -= this.GetUser_OnFailure;
-            // The responding DTO itself becomes User, so its returned fields are what
-            // FinalizeLogin later copies into the local account.
-            User = (sender as JALLALIXUser);
-            this.getUser_completeAction(e);
-            this.getUser_completeAction = null;
+        private void Request_OnFailure(UserRequest request, DtoEventArgs e)
+        {
+            // Shared by every operation except SaveUser, which may resend. Detaching first lets
+            // the callback start the same operation again.
+            request.Detach();
+            request.FailureAction(e);
+        }
+
+        private void GetUser_OnComplete(UserRequest request, DtoEventArgs e)
+        {
+            request.Detach();
+            // Used by GetUser and the Facebook lookup. The responding DTO itself becomes User, so
+            // its returned fields are what FinalizeLogin later copies into the local account.
+            User = request.Dto;
+            request.CompleteAction(e);
         }
 
         public void Logout(int deviceId, int userId)
@@ -89,38 +62,23 @@
         public void Logout(int deviceId, int userId, Action<DtoEventArgs> completeAction, Action<DtoEventArgs> failureAction)
         {
             JALLALIXUser dto = new JALLALIXUser();
-            logout_completeAction = completeAction;
-            logout_failureAction = failureAction;
-            dto.OnComplete += Logout_OnComplete;
-            dto.OnFailure += Logout_OnFailure;
+            new UserRequest(dto, completeAction, failureAction, Logout_OnComplete, Request_OnFailure).Attach();
             dto.Logout(deviceId.ToString(), userId.ToString());
         }
 
-
-
-        private void Logout_OnFailure(object sender, DtoEventArgs e)
-        {
-            (sender as JALLALIXUser).OnComplete -= this.Logout_OnComplete;
-            (sender as JALLALIXUser).OnFailure -= this.Logout_OnFailure;
-            this.logout_failureAction(e);
-            this.logout_failureAction = null;
-        }
-
-        private void Logout_OnComplete(object sender, DtoEventArgs e)
-        {
-            (sender as JALLALIXUser).OnComplete -= this.Logout_OnComplete;
-            (sender as JALLALIXUser).OnFailure -= this.Logout_OnFailure;
+        private void Logout_OnComplete(UserRequest request, DtoEventArgs e)
+        {
+            request.Detach();
             // The server result is copied onto the event arguments, so the caller's callback can
             // inspect it without touching the DTO.
-            e.DBReturn = (sender as JALLALIXUser).DBReturn;
+            e.DBReturn = request.Dto.DBReturn;
             if (e.DBReturn.IsSuccess)
             {
                 // Local user types are cleared only when the server reports success. A failed
                 // logout leaves them in place.
                 UserType.Clear();
             }
-            this.logout_completeAction(e);
-            this.logout_completeAction = null;
+            request.CompleteAction(e);
         }
 
 
@@ -132,37 +90,17 @@
                 // Needs a stored Facebook user. Any exception here or while starting the request
                 // is only written to the console, and neither callback is invoked.
                 var me = FacebookUser.Get();
-                // A fresh User replaces the previous one before the request, so User holds the
-                // lookup result by the time the completion handler runs.
-                User = new JALLALIXUser();
-                getJALLALIXUserByFaceBookId_completeAction = completeAction;
-                getJALLALIXUserByFaceBookId_failureAction = failureAction;
-                User.OnComplete += GetTaltenexUserByFaceBookId_OnComplete;
-                User.OnFailure += GetTaltenexUserByFaceBookId_HandleOnFailure;
-                User.GetByFaceBookId(me.FBID, deviceId, "0", "0");
+                // A fresh User replaces the previous one before the request. The request keeps its
+                // own reference, so replacing User meanwhile does not misdirect the reply.
+                var dto = new JALLALIXUser();
+                User = dto;
+                new UserRequest(dto, completeAction, failureAction, GetUser_OnComplete, Request_OnFailure).Attach();
+                dto.GetByFaceBookId(me.FBID, deviceId, "0", "0");
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception in TALTENEXFodbold_BLL.ViewModel.LoginViewModel.GetJALLALIXUserByFaceBookId: {0}", e.Message);
             }
-        }
-
-        private void GetTaltenexUserByFaceBookId_HandleOnFailure(object sender, DtoEventArgs e)
-        {
-            // Detaching before the callback runs means a later reply on the same User does not
-            // reach these handlers again.
-            User.OnComplete -= GetTaltenexUserByFaceBookId_OnComplete;
-            User.OnFailure -= GetTaltenexUserByFaceBookId_HandleOnFailure;
-            getJALLALIXUserByFaceBookId_failureAction(e);
-            getJALLALIXUserByFaceBookId_failureAction = null;
-        }
-
-        private void GetTaltenexUserByFaceBookId_OnComplete(object sender, DtoEventArgs e)
-        {
-            User.OnComplete -= GetTaltenexUserByFaceBookId_OnComplete;
-            User.OnFailure -= GetTaltenexUserByFaceBookId_HandleOnFailure;
-            getJALLALIXUserByFaceBookId_completeAction(e);
-            getJALLALIXUserByFaceBookId_completeAction = null;
         }
 
         /// <summary>
@@ -283,36 +221,29 @@
                 u.AllowContactFromJALLALIXPartners = allowContactFromJALLALIXPartners;
                 u.CommunicationDecided = communicationDecided;
 
-                // Stored before the request so the handlers can reach them. Retries reuse the same
-                // callbacks.
-                saveUser_completeAction = completeAction;
-                saveUser_failureAction = failureAction;
-                // The handlers stay attached across retries and are removed only when the save
+                // The request stays attached across retries and is detached only when the save
                 // completes or gives up.
-                u.OnComplete += SaveUser_OnComplete; ;
-                u.OnFailure += SaveUser_OnFailure; ;
+                new UserRequest(u, completeAction, failureAction, SaveUser_OnComplete, SaveUser_OnFailure).Attach();
                 u.SaveUser();
             });
         }
 
-        private void SaveUser_OnComplete(object sender, DtoEventArgs e)
-        {
-            User.OnComplete -= SaveUser_OnComplete;
-            User.OnFailure -= SaveUser_OnFailure;
+        private void SaveUser_OnComplete(UserRequest request, DtoEventArgs e)
+        {
+            request.Detach();
+            // The object this save was sent with. User may have been replaced since.
+            var user = request.Dto;
             // A result value of -100 on the reply's arguments is passed straight to the caller,
             // with no local update.
             if (e.DBReturn?.Value == -100)
             {
-                this.saveUser_completeAction(e);
-                this.saveUser_completeAction = null;
-                this.saveUser_failureAction = null;
+                request.CompleteAction(e);
                 return;
             }
-            else if (User.DBReturn.Value > 0)
-            {
-                // This branch runs only for a positive User.DBReturn value. Zero or negative
+            else if (user.DBReturn.Value > 0)
+            {
+                // This branch runs only for a positive DBReturn value. Zero or negative
                 // values skip local storage but are still reported as completion below.
-                var user = User;
                 var account = UserAccount.GetFirst();
 
                 if (account == null)
@@ -352,75 +283,133 @@
                 account.FacebookId = user.Facebook;
                 account.Save();
             }
-            // The caller gets fresh arguments built from User.DBReturn, together with the number
-            // of resends this save needed.
-            this.saveUser_completeAction(new DtoEventArgs(User.DBReturn, false, retryCount));
-            this.saveUser_completeAction = null;
-            this.saveUser_failureAction = null;
-            retryCount = 0;
-        }
-
-        private void SaveUser_OnFailure(object sender, DtoEventArgs e)
+            // The caller gets fresh arguments built from the DTO's DBReturn, together with the
+            // number of resends this save needed.
+            request.CompleteAction(new DtoEventArgs(user.DBReturn, false, request.RetryCount));
+        }
+
+        private void SaveUser_OnFailure(UserRequest request, DtoEventArgs e)
         {
             // Only failures that carry an exception are retried. Any other failure ends the save
             // at once.
             if (e.Exception.IsNotNull())
             {
                 DtoEventArgs dtoEvent;
-                // Example with retryMax 4: failures one to four raise retryCount to 1, 2, 3 and 4,
+                // Example with retryMax 4: failures one to four raise RetryCount to 1, 2, 3 and 4,
                 // and each one resends. The fifth failure finds 4, which is not below 4, and ends
                 // the save.
-                if (retryCount < retryMax)
+                if (request.RetryCount < retryMax)
                 {
-                    retryCount++;
+                    request.RetryCount++;
                     // Before each resend starts, the caller hears about the retry through the
                     // failure callback, flagged with willRetry.
-                    dtoEvent = new DtoEventArgs(e.Exception, willRetry: true, retryAttempt: retryCount);
-                    this.saveUser_failureAction(dtoEvent);
-                    this.User.SaveUser();
+                    dtoEvent = new DtoEventArgs(e.Exception, willRetry: true, retryAttempt: request.RetryCount);
+                    request.FailureAction(dtoEvent);
+                    request.Dto.SaveUser();
                 }
                 else
                 {
-                    this.User.OnComplete -= SaveUser_OnComplete;
-                    this.User.OnFailure -= SaveUser_OnFailure;
-                    dtoEvent = new DtoEventArgs(e.Exception, willRetry: false, retryAttempt: retryCount);
-                    this.saveUser_failureAction(dtoEvent);
-                    this.saveUser_completeAction = null;
-                    this.saveUser_failureAction = null;
-                    retryCount = 0;
+                    request.Detach();
+                    dtoEvent = new DtoEventArgs(e.Exception, willRetry: false, retryAttempt: request.RetryCount);
+                    request.FailureAction(dtoEvent);
                 }
             }
             else
             {
-                User.OnComplete -= SaveUser_OnComplete;
-                User.OnFailure -= SaveUser_OnFailure;
+                request.Detach();
                 // The caller receives empty arguments here, so the original error description is
                 // not passed on.
-                this.saveUser_failureAction(new DtoEventArgs());
-                this.saveUser_completeAction = null;
-                this.saveUser_failureAction = null;
-                retryCount = 0;
+                request.FailureAction(new DtoEventArgs());
             }
         }
 
         public void RecoverPassword(string data)
         {
+            // Ignores the outcome, like the short Logout overload.
+            RecoverPassword(data, e => { }, e => { });
+        }
+
+        public void RecoverPassword(string data, Action<DtoEventArgs> completeAction, Action<DtoEventArgs> failureAction)
+        {
             JALLALIXUser dto = new JALLALIXUser();
-            // Replies go through the GetUser handlers. On completion User is replaced by this DTO,
-            // and whichever GetUser callbacks are currently stored are invoked.
-            dto.OnComplete += GetUser_OnComplete;
-            dto.OnFailure += GetUser_OnFailure;
+            new UserRequest(dto, completeAction, failureAction, Query_OnComplete, Request_OnFailure).Attach();
             dto.RecoverPassword(data);
         }
 
         public void GetExistsUser(string data)
         {
+            GetExistsUser(data, e => { }, e => { });
+        }
+
+        public void GetExistsUser(string data, Action<DtoEventArgs> completeAction, Action<DtoEventArgs> failureAction)
+        {
             JALLALIXUser dto = new JALLALIXUser();
-            // Shares the GetUser handlers in the same way as RecoverPassword, including replacing
-            // User on completion.
-            dto.OnComplete += GetUser_OnComplete;
-            dto.OnFailure += GetUser_OnFailure;
+            new UserRequest(dto, completeAction, failureAction, Query_OnComplete, Request_OnFailure).Attach();
             dto.GetExistsUser(data);
+        }
+
+        private void Query_OnComplete(UserRequest request, DtoEventArgs e)
+        {
+            request.Detach();
+            // The DTO is not a signed-in user, so User is left alone and the server result
+            // travels on the event arguments instead.
+            e.DBReturn = request.Dto.DBReturn;
+            request.CompleteAction(e);
+        }
+
+        /// <summary>
+        /// One started operation: the DTO it was sent with, the callbacks of the caller who
+        /// started it and the handlers that process its reply. Nothing here is shared between
+        /// calls, so an operation can be started again at any time, even from its own callback.
+        /// </summary>
+        private class UserRequest
+        {
+            public readonly JALLALIXUser Dto;
+            public readonly Action<DtoEventArgs> CompleteAction;
+            public readonly Action<DtoEventArgs> FailureAction;
+            private readonly Action<UserRequest, DtoEventArgs> completeHandler;
+            private readonly Action<UserRequest, DtoEventArgs> failureHandler;
+
+            /// <summary>
+            /// Counts the resends of this request. Only SaveUser resends.
+            /// </summary>
+            public int RetryCount;
+
+            public UserRequest(
+                JALLALIXUser dto,
+                Action<DtoEventArgs> completeAction,
+                Action<DtoEventArgs> failureAction,
+                Action<UserRequest, DtoEventArgs> completeHandler,
+                Action<UserRequest, DtoEventArgs> failureHandler)
+            {
+                Dto = dto;
+                CompleteAction = completeAction;
+                FailureAction = failureAction;
+                this.completeHandler = completeHandler;
+                this.failureHandler = failureHandler;
+            }
+
+            public void Attach()
+            {
+                Dto.OnComplete += Dto_OnComplete;
+                Dto.OnFailure += Dto_OnFailure;
+            }
+
+            public void Detach()
+            {
+                Dto.OnComplete -= Dto_OnComplete;
+                Dto.OnFailure -= Dto_OnFailure;
+            }
+
+            private void Dto_OnComplete(object sender, DtoEventArgs e)
+            {
+                completeHandler(this, e);
+            }
+
+            private void Dto_OnFailure(object sender, DtoEventArgs e)
+            {
+                failureHandler(this, e);
+            }
         }
     }
 }
